Assigning WindowSize, ZeroZone or TerminationCriteria on the corner-refinement parameters swaps in a fresh copy and disposes the object that was there. Code that took one of those objects earlier is left holding a disposed one and has no way to find out. We want listeners to be told, separately for each of the three properties and in the usual .NET property-change style, once the new object is in place and readable. Every assignment counts, including assigning a property to itself. Construction and edits inside a child stay silent, and disposing the parameters drops all listeners.

The three setters share one shape. Each saves the current child in old_value, takes it out of the container with Remove_VCL_Child, builds a new child copied from value under this object's ownership, and passes the saved one to DisposeElement. The field therefore always ends up with an object that is neither the previous child nor the one the caller assigned.

That has a consequence for anyone who reads a property and keeps the result. The getter hands out the child itself, so a settings panel or helper that stores WindowSize is holding exactly the object the next assignment disposes. Nothing in the setter tells it so. The only defence today is to read the property again on every use, or to compare references now and then, and both are easy to forget.

A concrete case makes it plain. Suppose WindowSize currently returns child A, and a panel has stored A. Other code assigns B. Under the present lines the field becomes C, a copy of B, and A is disposed; the panel still points at A and hears nothing. Under the new lines the same steps run in the same order, and then WindowSizeChanged is raised with this object as sender, at which point reading WindowSize yields C and the panel can drop A.

Self-assignment is the second case worth walking through. If ZeroZone returns Z1 and someone assigns that same Z1 back, the setter copies it into Z2 and disposes Z1. The numbers are presumably equal, yet the reference everybody held is now dead. So I raise ZeroZoneChanged here as well, once. Suppressing it because the values look the same would hide precisely the situation the notification exists for.

One could instead stop the replacement from happening, by copying the new values into the existing child and leaving it alive. That would make stored references stable, but it changes the ownership scheme the setters are built on, and it needs an assign operation on the child types that these lines never use. The copying constructor is the mechanism already in play here, so I leave it alone and announce its effect.

For the form of the announcement I choose one event per property, named after the property with a Changed suffix and typed as EventHandler. The component model looks for that pattern when something asks a property descriptor for value changes, so bound code can pick it up without special knowledge of this class. A single event carrying a property name would also work, but every listener interested in one setting would have to filter strings, and that automatic pickup would be lost.

Separate events suit these three settings too. The dead region sits in the middle of the search zone, so a listener that checks how the two sizes fit together cares about WindowSize and ZeroZone, and probably not about when the iteration stops. It can subscribe to the two it needs. The cost is three short, similar declarations, which matches the way the three properties are already written out individually.

Where the raise goes matters more than it seems. Raising before the new child is stored would let a handler read the old one. Raising between the store and DisposeElement would let a handler that throws prevent the old child from being disposed. Putting it last means the field holds the new child and the old one is already gone, so a throwing handler leaves the object consistent. The exception still reaches the code that made the assignment.

If building the copy throws, the setter never reaches the raise, and that is right, because the field has not been replaced. The state in that case is what it is today: the old child has been taken out of the container but is still in the field. I do not touch that, since it is a separate question from telling listeners about successful replacements.

A handler that assigns the same property again triggers a nested replacement and a nested notification, and one that does so unconditionally recurses without end. That is ordinary behaviour for change events, and I see no reason to add a guard that would silently swallow a legitimate second replacement. Handlers that correct a different setting, say ZeroZone in response to a new WindowSize, work without trouble because the first assignment is already complete.

There are limits I want stated in the comments on the events. Only replacement of a child is reported. Changing a value inside the current child does not pass through these setters, so it stays silent, and the stored reference is still good in that case anyway. Construction is silent as well, because the raising methods are called from the setters and nowhere else. Nobody can have subscribed that early in any case. The properties are virtual, so an override that bypasses the base setter has to call the protected raising method itself.

Disposal needs one small addition. A parameter object that has been disposed but is still referenced would otherwise keep every subscriber reachable through its handlers. Setting the three events to null in __INT_Disposed, after the children are disposed and before the base call, ends that. It only clears references, so it is harmless whatever the value of disposing. The children's disposal order is unaffected.

For existing callers nothing has to change. FindTargets keeps an object of this type in a field, calls VCL_DestroyIntStorge on it and disposes it, and none of that involves the new members. With no subscriber the raising method finds a null handler and returns, so an assignment does what it does now. I mark the events as not browsable so they stay out of design-time listings. One thing to check separately is whether FindTargets also replaces its whole RefineCorners object on assignment, as it probably does; listeners would then have to subscribe again on the new one.

A test should subscribe to all three events, assign each property in turn, and pin that exactly the matching one fires, once, with the parameter object as sender. Inside the handler it should read the property and see a reference different from both the earlier child and the assigned value. Further cases are self-assignment firing once, an assignment with no subscriber passing quietly, and a handler that throws leaving the property readable with the new child in place. The last one is that a value changed inside a child raises nothing.

@@ -4,7 +4,8 @@
  * _VCL_InitMembers, which creates the children with this object as their container and their own
  * property names. The children are copied from other when it is given and start from defaults
  * otherwise. Property setters never keep the assigned object; they detach the current child, build
- * a new child copied from the value and then dispose the old one. Teardown handles the three
+ * a new child copied from the value and then dispose the old one, after which the Changed event
+ * of that property is raised. Teardown handles the three
  * children before the base class, both when internal storage is destroyed and when the object is
  * disposed.
  */
@@ -65,13 +66,30 @@
 			// by a copy of value owned by this object, and only then disposed. Because of this,
 			// assigning the current WindowSize to itself still copies it before the original is
 			// disposed.
-			set { IDisposable old_value = __m_VCL_WindowSize; Remove_VCL_Child( __m_VCL_WindowSize ); __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize", value ); DisposeElement( ref old_value ); }
+			// Listeners are told last, when the new child is readable and the old one is gone.
+			set
+			{
+				IDisposable old_value = __m_VCL_WindowSize;
+				Remove_VCL_Child( __m_VCL_WindowSize );
+				__m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize", value );
+				DisposeElement( ref old_value );
+				OnWindowSizeChanged( EventArgs.Empty );
+			}
 		}
 		/// <summary>
 		/// Set in every constructor through _VCL_InitMembers and replaced only through the
 		/// WindowSize setter.
 		/// </summary>
 		private SearchWindowSize __m_VCL_WindowSize;
+
+		/// <summary>
+		/// Raised after every assignment to WindowSize, even of the current value. A reference read
+		/// from WindowSize before that is a disposed object by then. Changes made inside the child
+		/// do not raise it.
+		/// </summary>
+		[Description("Occurs after the WindowSize object has been replaced.")]
+		[Browsable( false )]
+		public event EventHandler WindowSizeChanged;
 		
 
 		[Description("Half size of the dead region in the middle of the search zone.")]
@@ -83,9 +101,24 @@
 			get { return __m_VCL_ZeroZone; }
 			// Same save, detach, copy, then dispose order as WindowSize, so the field always holds
 			// a child owned by this object.
-			set { IDisposable old_value = __m_VCL_ZeroZone; Remove_VCL_Child( __m_VCL_ZeroZone ); __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone", value ); DisposeElement( ref old_value ); }
+			set
+			{
+				IDisposable old_value = __m_VCL_ZeroZone;
+				Remove_VCL_Child( __m_VCL_ZeroZone );
+				__m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone", value );
+				DisposeElement( ref old_value );
+				OnZeroZoneChanged( EventArgs.Empty );
+			}
 		}
 		private ZeroZoneSize __m_VCL_ZeroZone;
+
+		/// <summary>
+		/// Raised after every assignment to ZeroZone, even of the current value. Changes made
+		/// inside the child do not raise it.
+		/// </summary>
+		[Description("Occurs after the ZeroZone object has been replaced.")]
+		[Browsable( false )]
+		public event EventHandler ZeroZoneChanged;
 		
 		
 		[Description("Criteria for terminating the refinement.")]
@@ -97,9 +130,24 @@
 			get { return __m_VCL_TerminationCriteria; }
 			// Same replace order as the other two setters; the new child is built from value
 			// before the old one is disposed.
-			set { IDisposable old_value = __m_VCL_TerminationCriteria; Remove_VCL_Child( __m_VCL_TerminationCriteria ); __m_VCL_TerminationCriteria = new Ixvotix.IntelligenceLab.TerminationCriteria( this, "TerminationCriteria", value ); DisposeElement( ref old_value ); }
+			set
+			{
+				IDisposable old_value = __m_VCL_TerminationCriteria;
+				Remove_VCL_Child( __m_VCL_TerminationCriteria );
+				__m_VCL_TerminationCriteria = new Ixvotix.IntelligenceLab.TerminationCriteria( this, "TerminationCriteria", value );
+				DisposeElement( ref old_value );
+				OnTerminationCriteriaChanged( EventArgs.Empty );
+			}
 		}
 		private Ixvotix.IntelligenceLab.TerminationCriteria __m_VCL_TerminationCriteria;
+
+		/// <summary>
+		/// Raised after every assignment to TerminationCriteria, even of the current value. Changes
+		/// made inside the child do not raise it.
+		/// </summary>
+		[Description("Occurs after the TerminationCriteria object has been replaced.")]
+		[Browsable( false )]
+		public event EventHandler TerminationCriteriaChanged;
 		
 
 		/// <summary>
@@ -134,6 +182,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises WindowSizeChanged. Only the property setters call these three methods, so
+		/// construction raises nothing; an override of a property that bypasses the base setter
+		/// has to call the matching method itself.
+		/// </summary>
+		protected virtual void OnWindowSizeChanged( EventArgs e )
+		{
+			EventHandler handler = WindowSizeChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises ZeroZoneChanged.
+		/// </summary>
+		protected virtual void OnZeroZoneChanged( EventArgs e )
+		{
+			EventHandler handler = ZeroZoneChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises TerminationCriteriaChanged.
+		/// </summary>
+		protected virtual void OnTerminationCriteriaChanged( EventArgs e )
+		{
+			EventHandler handler = TerminationCriteriaChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		public RefineCorners() : base()
 		{
 			// Constructors with no source object pass null, so all three children start from their
@@ -185,6 +265,10 @@
 			DisposeElement( ref __m_VCL_WindowSize );
 			DisposeElement( ref __m_VCL_ZeroZone );
 			DisposeElement( ref __m_VCL_TerminationCriteria );
+			// A disposed object that is still referenced must not keep its listeners alive.
+			WindowSizeChanged = null;
+			ZeroZoneChanged = null;
+			TerminationCriteriaChanged = null;
 			base.__INT_Disposed( disposing );
 		}
 	}
